When a tech application unlocks several ship modules, each module is currently tried on its own, as if the others did not exist. The same design can be listed once per module, sometimes with a weaker module the player would never choose. Judge such a tech as a whole: each known design should appear at most once, upgraded with everything the tech brings, and the usefulness answer should rest on that same picture. Asking about a single module must select the same designs as today, weapon modifier techs must keep their answers, and the civilization's known modules must be left undisturbed.

The code that decides what a tech brings to existing designs works by simulation. It puts a module into the owner's known lists, upgrades clones of the known, non-obsolete blueprints, checks whether each suggested upgrade uses the module, and takes the module out again. That is sound for one module. A tech application has a list of unlocks, though, and both tech-level methods walk that list and run the whole simulation separately for each entry.

The visible consequence is in GetUpgradedShipBlueprintsWithTechApp. For the ship module type it appends the result of GetUpgradedShipBlueprintsWithShipModule for every unlock and then calls Distinct. Each of those calls makes its own clones with bp0.Clone(false), so two entries for the same design are two different objects. Unless the blueprint class defines its own equality, which I would still have to check, Distinct removes none of them. Even if it did, it would keep the clone from whichever module came first in the unlocks, which is not necessarily the best one.

Take a tech that unlocks weapon modules A and B, with B the better one, and an owner with two designs P and Q that would each take A if only A were new and B if only B were new. Today the A pass returns clones of P and Q, and the B pass returns two more, so the list has four entries, and the two from the first pass show a refit with A. Researching the tech presumably gives both modules at once, so that refit is one the player would never pick.

With both modules present in a single simulation, P and Q are each cloned and upgraded once. If the upgrade prefers B, each suggested upgrade uses B, the check for any of the tech's modules succeeds, and the list has two entries. If the upgrade puts A in one slot and B in another, there is still one entry per design, and it reflects both. The number of upgrades falls from four to two as well, which matters because upgrading a clone is likely the costly part.

IsTechAppUseful has the same blind spot in a milder form. It returns true at the first module that is useful alone. In ordinary cases the joint answer agrees, because a module that wins a slot alone is either still used or beaten by a sibling from the same tech. The answers can part where modules only pay off together, or where they compete for space. There I want the boolean and the list to agree, so both should come from one simulation.

I therefore turn the private single-module check into one private method that takes a list of modules and returns the upgraded clones that use any of them. A flag makes it stop at the first match, so the boolean caller keeps its early exit. The public single-module method becomes a call with a one-element list. That also removes a second copy of the same loop, which had differed only in whether it stopped early and what it returned.

A cheaper alternative would be to keep the passes separate and group the results by source blueprint afterwards. I reject it because that hides the duplicates without fixing their content: I would still have to choose between a clone refitted with A and one refitted with B, and neither shows what the whole tech does. Only a simulation with all the modules present answers that.

Undoing the simulation needs more care with several modules. The present code adds the module to knownShipModules without looking and later removes it, while for the modifier list it remembers whether the entry was there before. I apply the second rule to both lists: collect the modules that are missing, add only those, and remove only those. Applying Distinct to the missing ones covers a tech that names the same module twice, so it is added once and removed once.

That has a small effect for a module the owner already knows. If knownShipModules is an ordinary list holding A then C, asking about A today makes it A, C, A, and the removal drops the first A, leaving C then A. With the guard nothing is added or removed, and the order stays A then C. That is a better outcome for a question that is meant to leave the owner alone, since anything that breaks ties by list order would otherwise shift after a query.

Resolving the unlocks moves into a small iterator that keeps the cast and the skipping of null results. I make it lazy on purpose. The modifier path in IsTechAppUseful still goes one module at a time and returns at the first hit, so a later unlock is not resolved if an earlier one already settled the answer, just as now. The module path needs the complete set before it starts, so it materializes the sequence. A wrongly typed unlock after a useful module therefore now throws there instead of being passed over; the list method already resolves every unlock and would throw on it too.

A tech with no usable unlocks needs an explicit exit. Today the loop body never gets past the null check, so nothing is simulated and the answer is false or an empty list. Without a check, the joint simulation would upgrade every clone only to search for nothing. Returning the empty result at once keeps both the answer and the cost as they are.

I leave the modifier simulation alone. It asks a different question, whether a weapon in the suggested upgrade uses the modifiers of a particular module, and it does not add the module to knownShipModules at all. Folding it in would need a mode switch through the shared method and would change answers nobody has asked to change. Its summary does refer to the check I am replacing, so that wording has to follow, as do the descriptions of the two tech methods and the overview at the top.

For callers, signatures stay as they are, and unsupported tech types are still logged and give null. The order of the list does change for techs with several modules: results follow the owner's blueprints instead of being grouped by module. The clones still come back with sugestedUpgrade cleared, and clearing now happens before the early stop too. Civilization constructs this component with its initial templates and hands out availableBlueprints, neither of which this touches.

A test should pin down the A and B case with two designs: two entries, no design repeated, and a usefulness answer that agrees with whether the list is empty. It should compare both known lists before and after, including with one module already known and one already enabled for modifiers. A module repeated in the unlocks, an empty unlocks list and a single-module tech that matches the public single-module method complete the picture.

@@ -4,9 +4,10 @@
  * available, upgrades the blueprints that were not obsolete, passes newly obsolete IDs to each
  * colony's production queue and rebuilds initialBlueprints with one blueprint per template key.
  * AddNewModule keeps the highest research cost module per slot, which the first GetBestModule
- * overload reads. The usefulness checks simulate: they add a module to the owner's known lists,
- * upgrade clones of known non-obsolete blueprints, look for the module in each suggested upgrade,
- * then undo their additions.
+ * overload reads. The usefulness checks simulate: they add modules to the owner's known lists,
+ * upgrade clones of known non-obsolete blueprints, look for the modules in each suggested upgrade,
+ * then undo their additions. All ship modules of one tech application are tried together, while
+ * weapon modifiers are tried one module at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -277,24 +278,33 @@
         }
 
         /// <summary>
-        /// Returns true at the first upgraded clone of a known, non-obsolete blueprint whose
-        /// suggested upgrade uses sm; the owner's lists are restored before returning.
-        /// </summary>
-        private bool IsShipModuleUseful(ShipModule sm)
-        {
-            var isUseful = false;
-            var isModifierEnabled = false;
-
-            owner.knownShipModules.Add(sm);
+        /// Simulates the owner having all the given modules at once. Each known, non-obsolete
+        /// blueprint is cloned and upgraded once, and the clones whose suggested upgrade uses any
+        /// of the modules are returned, or only the first of them when stopAtFirst is true. The
+        /// owner's lists are restored before returning.
+        /// </summary>
+        private List<ShipBlueprint> SimulateModuleUpgrades(List<ShipModule> modules, bool stopAtFirst)
+        {
+            var usefulList = new List<ShipBlueprint>();
+
+            if (modules.Count == 0)
+            {
+                return usefulList;
+            }
+
+            // Only missing modules are added, so undoing the simulation never drops an entry the
+            // owner already had. Distinct covers a module that is listed twice.
+            var addedModules = modules.Where(m => !owner.knownShipModules.Contains(m)).Distinct().ToList();
+            foreach (var sm in addedModules)
+            {
+                owner.knownShipModules.Add(sm);
+            }
 
             // Temporary ship module are assigned weapon modifiers in their proto data. Since this function is called before the addTechStep
             // is called, the modifiers might already be assigned by questline techs. In this case we need to skip removing it, or else
             // the modifier enabled modules will get disabled.
-            if (owner.knownModulesWithModifiersEnabled.Contains(sm))
-            {
-                isModifierEnabled = true;
-            }
-            else
+            var addedModifiers = modules.Where(m => !owner.knownModulesWithModifiersEnabled.Contains(m)).Distinct().ToList();
+            foreach (var sm in addedModifiers)
             {
                 owner.knownModulesWithModifiersEnabled.Add(sm);
             }
@@ -308,80 +318,48 @@
 
                 if (bp.sugestedUpgrade != null)
                 {
-                    if (bp.sugestedUpgrade.IsModuleUsed(sm))
+                    if (modules.Any(m => bp.sugestedUpgrade.IsModuleUsed(m)))
                     {
-                        isUseful = true;
-                        break;
+                        usefulList.Add(bp);
                     }
                 }
 
                 // this is needed because we are doing like a simulation to see if the module is useful, but the
                 // simulation was storing the best blueprint in the game
                 bp.sugestedUpgrade = null;
-            }
-
-            owner.knownShipModules.Remove(sm);
-
-            // Removes the modifier entry only if this method added it, so an entry that was
-            // already enabled stays.
-            if (!isModifierEnabled)
+
+                if (stopAtFirst && usefulList.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            foreach (var sm in addedModules)
+            {
+                owner.knownShipModules.Remove(sm);
+            }
+
+            // Removes only the modifier entries this method added, so entries that were already
+            // enabled stay.
+            foreach (var sm in addedModifiers)
             {
                 owner.knownModulesWithModifiersEnabled.Remove(sm);
             }
 
-            return isUseful;
-        }
-
-        /// <summary>
-        /// Same simulation as IsShipModuleUseful but visits every blueprint and returns all
-        /// upgraded clones that use sm, with sugestedUpgrade already cleared; empty when none use
-        /// it.
+            return usefulList;
+        }
+
+        /// <summary>
+        /// Runs SimulateModuleUpgrades for sm alone and returns all upgraded clones that use it,
+        /// with sugestedUpgrade already cleared; empty when none use it.
         /// </summary>
         public List<ShipBlueprint> GetUpgradedShipBlueprintsWithShipModule(ShipModule sm)
         {
-            var usefulList = new List<ShipBlueprint>();
-            var isModifierEnabled = false;
-
-            owner.knownShipModules.Add(sm);
-            if (owner.knownModulesWithModifiersEnabled.Contains(sm))
-            {
-                isModifierEnabled = true;
-            }
-            else
-            {
-                owner.knownModulesWithModifiersEnabled.Add(sm);
-            }
-
-            foreach (var bp0 in owner.knownBlueprints.Union(owner.knownBaseBlueprints).Where(m => !m.IsObsolete()))
-            {
-                var bp = bp0.Clone(false);
-                bp.Upgrade(owner, true, false);
-
-                if (bp.sugestedUpgrade != null)
-                {
-                    if (bp.sugestedUpgrade.IsModuleUsed(sm))
-                    {
-                        usefulList.Add(bp);
-                    }
-                }
-
-                // this is needed because we are doing like a simulation to see if the module is useful, but the
-                // simulation was storing the best blueprint in the game
-                bp.sugestedUpgrade = null;
-            }
-
-            owner.knownShipModules.Remove(sm);
-
-            if (!isModifierEnabled)
-            {
-                owner.knownModulesWithModifiersEnabled.Remove(sm);
-            }
-
-            return usefulList;
-        }
-
-        /// <summary>
-        /// Only sm's modifiers are enabled here; unlike IsShipModuleUseful, sm is not added to
+            return SimulateModuleUpgrades(new List<ShipModule> { sm }, false);
+        }
+
+        /// <summary>
+        /// Only sm's modifiers are enabled here; unlike SimulateModuleUpgrades, sm is not added to
         /// knownShipModules. Modules outside the weapon slot always yield false, though every clone
         /// is still upgraded.
         /// </summary>
@@ -455,9 +433,10 @@
         }
 
         /// <summary>
-        /// Tech applications of other types count as useful without checks. For ship module and
-        /// modifier types it returns true at the first unlocked module the matching simulation
-        /// finds useful, and false otherwise, including when unlocks is empty.
+        /// Tech applications of other types count as useful without checks. Ship module types are
+        /// useful when any blueprint upgrade uses one of the unlocked modules, all tried together;
+        /// modifier types when the modifiers of any single unlocked module are used. False
+        /// otherwise, including when unlocks is empty.
         /// </summary>
         public bool IsTechAppUseful(TechApplication techApp)
         {
@@ -466,12 +445,28 @@
                 return true;
             }
 
-            var isModifier = false;
-
-            if (techApp.type == "techapptype_modifier")
-            {
-                isModifier = true;
-            }
+            if (techApp.type == "techapptype_shipmodule")
+            {
+                return SimulateModuleUpgrades(GetUnlockedModules(techApp).ToList(), true).Count > 0;
+            }
+
+            foreach (var sm in GetUnlockedModules(techApp))
+            {
+                if (AreShipModuleModifiersUseful(sm))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the unlocks of a ship module or modifier tech application one by one, as they
+        /// are enumerated.
+        /// </summary>
+        private IEnumerable<ShipModule> GetUnlockedModules(TechApplication techApp)
+        {
 
             foreach (string k in techApp.unlocks)
             {
@@ -484,40 +479,21 @@
                     continue;
                 }
 
-                if (!isModifier && IsShipModuleUseful(sm))
-                {
-                    return true;
-                }
-
-                if (isModifier && AreShipModuleModifiersUseful(sm))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Collects, across all unlocked modules, the blueprints that would be upgraded with them,
-        /// dropping repeats with Distinct. Any other tech application type is logged as an error
-        /// and yields null, so callers must check for null.
+                yield return sm;
+            }
+        }
+
+        /// <summary>
+        /// For ship module types, returns the blueprints that would be upgraded with all unlocked
+        /// modules together, one clone per blueprint. For modifier types, collects them module by
+        /// module, dropping repeats with Distinct. Any other tech application type is logged as an
+        /// error and yields null, so callers must check for null.
         /// </summary>
         public List<ShipBlueprint> GetUpgradedShipBlueprintsWithTechApp(TechApplication techApp)
         {
             if (techApp.type == "techapptype_shipmodule")
             {
-                var list = new List<ShipBlueprint>();
-                foreach (string k in techApp.unlocks)
-                {
-                    var sm = (ShipModule)techApp.GetUnlockeable(k);
-                    if (sm == null)
-                    {
-                        continue;
-                    }
-                    list.AddRange(GetUpgradedShipBlueprintsWithShipModule(sm));
-                }
-                return list.Distinct().ToList();
+                return SimulateModuleUpgrades(GetUnlockedModules(techApp).ToList(), false);
             }
             else if (techApp.type == "techapptype_modifier")
             {
